The pickpocket minigame gives the player no feedback when an attempt quietly goes nowhere. If the victim dies or a chosen item disappears, the window just vanishes. A thief who is downed or has left the map still gets the job. If the thief refuses the order, the cooldown is recorded anyway. Bad inputs are accepted silently and break the minigame later: an empty cart, a count of zero or less, or a negative or non-finite coverage. Each of these should end the attempt with a clear reason, and bad arguments should be refused when the window is built.

Today the window has one escape hatch. At the top of DoWindowContents it checks whether the target is destroyed, null or dead, or whether any key of the cart is destroyed. If so it calls Close() and returns. The player sees the modal window disappear mid-game with no explanation. The game is paused, so nothing else on screen hints at what happened.

That check also looks only at the victim and the items, never at the thief. If the thief is killed, downed or despawned while the window is up, the minigame runs to the end. ExecuteJobRouting then hands a job to a pawn that cannot carry it out. The same is true when the two pawns no longer share a map.

The routing step has its own gap. ExecuteJobRouting calls thief.jobs.TryTakeOrderedJob and ignores the bool it returns. It then calls PickpocketCooldown.Record(thief) unconditionally. The comment there says the cooldown is recorded "only here, so an aborted or invalidated minigame does not start it". A refused order is exactly that kind of invalidated attempt, yet it still starts the cooldown, and the player is told nothing.

Bad constructor arguments fail silently. An empty cart produces a job with empty targetQueueB and countQueue lists. A count of 0 or less goes straight into countQueue. A negative coverage falls into the single-zone branch, since it is below SINGLE_ZONE_CRIT. There the start is drawn from Random.Range(0f, 1f - coverage), so it can land past the bar. The end, v + coverage, then lies before the start.

For example, with coverage -0.1 and a start of 0.5, the zone is (0.5, 0.4). The test markerPosition >= z.x && markerPosition <= z.y can never hold. The green box is drawn with a width of -0.1 × 460 = -46 units. A NaN coverage fails the < 0.15 test and takes the three-zone branch instead. Mathf.Clamp probably passes NaN through, so the zone widths and the speed all become NaN.

I want every one of these to either refuse loudly at construction or end with a message that says why. For the constructor I throw at the top, before the constructor body sets any field. An empty or null cart throws ArgumentException. A count of zero or less throws ArgumentOutOfRangeException, naming the item and the bad count. A coverage that is NaN, infinite or negative throws ArgumentOutOfRangeException, carrying the value.

These are programming errors in whoever opens the window, so failing fast is right. Clamping them into something playable would hide the mistake and still issue a nonsense job. The callers I know of pass non-empty carts with counts of 1 and 4, and coverages such as 0.5 or an estimate. Those stay accepted, and computedSpeed is computed exactly as before for them. Coverage above 1 is left alone, because the existing clamp to 0.95 already handles it sensibly.

For the runtime check, I split the single boolean into a method that returns a reason string, or null while everything is still usable. It checks in order:
- the thief is destroyed or dead;
- the thief is downed;
- the victim is destroyed, null or dead;
- either pawn is unspawned, or their maps differ;
- the first cart key that is destroyed.

Because dictionary keys can never be null, the vanished item can be named by its LabelShort. The pawn names go through a small helper that falls back to "the pawn" for null. The victim check keeps DestroyedOrNull, so the helper has to cope with null as well.

The message goes through Messages.Message with MessageTypeDefOf.RejectInput, and historical set to false. This is transient feedback, not something worth keeping in the message log. The strings stay plain English literals like the rest of the window's labels. The minigame still ends before anything is routed, so stale references never reach a job.

One subtlety is that DoWindowContents can run several times before the window actually leaves the stack. The jobRouted field exists for exactly that reason. Without a similar guard, the abort message could be posted more than once. So I add an abortReported flag. The first failing pass posts the message; every failing pass still calls Close() and returns, as today.

In ExecuteJobRouting I keep PickpocketResults.Set before the order. The existing comment explains why: the driver must find the stored outcome when the job starts, and an accepted ordered job can start at once. I only branch on the return value. If the order is refused, the player is told that the thief could not take the order, and the method returns before PickpocketCooldown.Record. UpdateTiming then closes the window as before, and jobRouted is already set, so nothing repeats.

The stored outcome from a refused order stays with the thief. Probably the next minigame overwrites it via Set, but that still has to be checked in PickpocketResults. I do not want to guess at an API for clearing it. I also update the cooldown comment and the header comment so they describe the refused-order case and the new messages.

The abort button stays silent on purpose, because the player chose it. Its comment, "closing here skips routing, so neither the job nor the cooldown is recorded", remains true.

Adding the thief and map checks changes behaviour for states that previously got through. A thief who is downed or unspawned during the window no longer receives a job at all. That is the intended fix, but it means the pawns must be spawned on a shared map for the minigame to proceed. The existing test that opens the window with coverage 0.5 and asserts a single Dialog_PickpocketMinigame on the stack is unaffected, since building and adding the window does not run these checks.

Tests should pin down several things. Constructing with an empty cart, with a count of 0, and with coverages of -0.1, float.NaN and float.PositiveInfinity each throws the expected exception type, with the right parameter name. Constructing with coverage 0 and 1 still succeeds. Coverage 0.5 with a social factor of 10 still reads a computedSpeed of 0.575 through reflection.

On the runtime side, a test can destroy the cart item or kill the victim and run a GUI pass. It should then assert that the window closes, no job is issued, and exactly one message appears even after a second pass. A downed thief should likewise get no job. Finally, a refused ordered job should leave PickpocketCooldown unrecorded.

@@ -5,7 +5,9 @@
  * sweep speed from coverage and the thief's social factor. Each GUI pass first moves the marker
  * (on repaint passes only) and reads Space, then draws. After a press the verdict stays on screen
  * for a short delay, then the outcome and a pickpocket job carrying the cart go to the thief;
- * closing early issues no job.
+ * closing early issues no job. If the thief, the victim or a cart item stops being usable, or the
+ * thief refuses the order, the attempt ends with a message saying why. The constructor rejects an
+ * empty cart, counts below one and a coverage that is negative or not a finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,33 @@
         /// closes cannot issue a second job.
         /// </summary>
         private bool jobRouted           = false;
+        /// <summary>
+        /// Set once the player has been told why the minigame ended on its own, so the message is
+        /// not repeated on GUI passes before the window actually closes.
+        /// </summary>
+        private bool abortReported       = false;
 
         public Dialog_PickpocketMinigame(
             Pawn thief, Pawn target,
             Dictionary<Thing, int> cart,
             float coverage)
         {
+            // Bad arguments are refused here rather than producing an unwinnable bar or a job
+            // with nothing, or a non-positive amount, to steal.
+            if (cart == null || cart.Count == 0)
+                throw new ArgumentException(
+                    "Pickpocket minigame needs at least one item in the cart.", nameof(cart));
+            foreach (var kv in cart)
+            {
+                if (kv.Value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(cart), kv.Value,
+                        "Pickpocket cart asks for " + kv.Value + " of " + kv.Key.LabelShort +
+                        "; each count must be at least 1.");
+            }
+            if (float.IsNaN(coverage) || float.IsInfinity(coverage) || coverage < 0f)
+                throw new ArgumentOutOfRangeException(nameof(coverage), coverage,
+                    "Pickpocket coverage must be a finite, non-negative fraction of the bar.");
+
             this.thief  = thief;
             this.target = target;
             this.cart   = cart;
@@ -133,16 +156,53 @@
 
         public override void DoWindowContents(Rect inRect)
         {
-            // Ends the minigame as soon as the victim or any chosen item no longer exists, before
-            // anything is routed, so no job is built from stale references.
-            if (target.DestroyedOrNull() || target.Dead ||
-                cart.Keys.Any(t => t.DestroyedOrNull()))
-            {
+            // Ends the minigame as soon as the thief, the victim or any chosen item can no longer
+            // take part, before anything is routed, so no job is built from stale references. The
+            // player is told the reason once, however many GUI passes run before the window goes.
+            string abortReason = FindAbortReason();
+            if (abortReason != null)
+            {
+                if (!abortReported)
+                {
+                    abortReported = true;
+                    ReportCancelled(abortReason);
+                }
                 Close();
                 return;
             }
             UpdateTiming();
             RenderGraphicsInterface(inRect);
+        }
+
+        /// <summary>
+        /// Returns why the attempt can no longer go ahead, or null while the thief, the victim and
+        /// every cart item are still usable.
+        /// </summary>
+        private string FindAbortReason()
+        {
+            if (thief.DestroyedOrNull() || thief.Dead)
+                return PawnName(thief) + " is no longer alive.";
+            if (thief.Downed)
+                return PawnName(thief) + " is downed and cannot reach " + PawnName(target) + ".";
+            if (target.DestroyedOrNull() || target.Dead)
+                return PawnName(target) + " is no longer there to pickpocket.";
+            if (!thief.Spawned || !target.Spawned || thief.Map != target.Map)
+                return PawnName(thief) + " and " + PawnName(target) + " are no longer on the same map.";
+            Thing gone = cart.Keys.FirstOrDefault(t => t.DestroyedOrNull());
+            if (gone != null)
+                return gone.LabelShort + " no longer exists.";
+            return null;
+        }
+
+        private static string PawnName(Pawn pawn)
+        {
+            return pawn == null ? "the pawn" : pawn.LabelShort;
+        }
+
+        private static void ReportCancelled(string reason)
+        {
+            Messages.Message("Pickpocket attempt cancelled: " + reason,
+                             MessageTypeDefOf.RejectInput, false);
         }
 
         private void UpdateTiming()
@@ -294,9 +354,16 @@
                 execJob.countQueue.Add(kv.Value);
             }
 
-            thief.jobs.TryTakeOrderedJob(execJob, JobTag.NoTag);
-            // The cooldown is recorded only here, so an aborted or invalidated minigame does not
-            // start it.
+            if (!thief.jobs.TryTakeOrderedJob(execJob, JobTag.NoTag))
+            {
+                // A refused order means no attempt took place, so the player is told and no
+                // cooldown starts.
+                ReportCancelled(PawnName(thief) + " could not take the order to pickpocket " +
+                                PawnName(target) + ".");
+                return;
+            }
+            // The cooldown is recorded only here, once the job is accepted, so an aborted or
+            // invalidated minigame, or a refused order, does not start it.
             PickpocketCooldown.Record(thief);
         }
     }
